Fabrication parts with oval connectors have no shape of their own in the solid we build. Only rectangular connectors get a matching solid, and every other shape is handled as a cylinder, which cannot represent a section that is wider than it is high. Points found against that solid can therefore be off the real duct surface, or there may be no solid at all. An oval part should give a flat oval solid that follows the connector's width, height and orientation, whichever of the two sizes is larger. Rectangular parts and all remaining shapes should give what they give today.

The class turns a fabrication part into an approximate solid by extruding the end connector's profile along the location curve. Its header comment describes two cases: a rectangular connector gives a box from its width, height and coordinate axes, and any other shape gives a cylinder. An oval connector is one of the "any other" shapes, so it drops into the plain else and is treated as if it were round.

That branch works from a single number. Its comment says the radius is the larger of the connector radius and half of a part parameter. One radius cannot describe a section with two different sizes, so the cylinder is too large across the short side, too small across the long side, or both. There is also a second possible outcome: the API probably refuses to give a radius for a connector that is not round, and the header says the result is null when any step throws. In that case the oval part has no solid at all. Either way, the cause is that oval is never told apart from round.

This matters because PointDetailOnFabricationInserter passes its element to GetSolid as a FabricationPart and works with the solid it gets back. According to the header comment, it falls back to the layout location when the result is null. A proper oval solid gives it a usable shape in both situations, and since the signature of GetSolid stays the same, that call needs no adjustment.

I add a branch for ConnectorProfileType.Oval between the rectangular one and the else. The simplest alternative would be to let oval share the rectangular branch and accept a box. That gets the overall sizes right but leaves square corners that the real section does not have, so a point near a corner would still be off the surface. Another option is to join two cylinders and a box with boolean operations, but that takes several solids where one closed profile and one extrusion are enough. A flat oval is just two parallel lines and two half circles, so I build it as a CurveLoop and hand it to CreateExtrusionGeometry with the same dir and length that the box uses.

The profile is centred on start, the curve's first end point. Width is measured along BasisX and height along BasisY, as the header's wording about the connector's coordinate axes suggests and as the box already does. The longer of the two sizes decides the major axis. The half circles take the shorter size as their diameter, and the flats take the difference between the two sizes as their length. I must not assume that width is the longer one, because a duct standing on its narrow side may report a height greater than its width. With the axes chosen by comparison, both orientations go through the same construction.

Take a connector of width 2 and height 1 with start at the origin. If the part parameter is 2 and the connector radius is no larger, today's cylinder has radius 1, so it reaches 1 from the axis in every direction, although the duct only reaches 0.5 along BasisY. If reading the radius throws instead, the result is null. With the new branch the radius is 0.5 and the flats are 1 long, so the half circles are centred 0.5 either side of start along BasisX. The section then reaches 1 along BasisX and 0.5 along BasisY, which is exactly the connector's size.

For width 1 and height 3, the major axis becomes BasisY. The radius is again 0.5, the flats are 2 long, and the half circle centres sit 1 either side of start. The profile reaches 1.5 along BasisY and 0.5 along BasisX, so the solid stands upright as it should.

The awkward case is an oval whose width and height are equal or nearly so. The flats then have almost no length, and Line.CreateBound rejects a line shorter than the application's short curve tolerance, which would turn the whole result into null. I therefore compare the flat length with ShortCurveTolerance and leave both flats out when it is not larger. The two half circles then share the same centre and close on each other, giving a full circle. The error in the longer size is at most the tolerance itself, which is negligible for an approximate solid. A zero width or height gives a zero radius, which should fail in the arc creation and still end as null.

Two things accompany the new branch. The file already uses aliases for Line and Plane, probably because its geometry namespaces contain types with the same names, so I add aliases for Arc and XYZ to keep the new code unambiguous. The header comment must also mention the oval case, since it would otherwise still claim that every shape except rectangular becomes a cylinder.

A test inside Revit should pin down the extents and the volume of the solid. For width 2, height 1 and length 10, the section area is 1 plus a quarter of pi, about 1.785, so the volume should be about 17.85. I would repeat that with the two sizes swapped and expect the same volume with the long side along BasisY, and then check that equal sizes of 1 give a solid with the volume of a cylinder of radius 0.5. One round part and one rectangular part should confirm that their results do not move, because neither of them enters the oval branch.

@@ -1,7 +1,8 @@
 /*
  * Builds an approximate solid for a fabrication part by extruding its end connector's profile
  * along the part's location curve. A rectangular connector gives a box from its width, height and
- * coordinate axes; any other shape gives a cylinder. The result is null when the part is null or
+ * coordinate axes, an oval one gives a flat oval bar from the same values, and any other shape
+ * gives a cylinder. The result is null when the part is null or
  * any step throws, and PointDetailOnFabricationInserter then falls back to the layout location.
  */
 using Autodesk.Revit.DB;
@@ -10,9 +11,11 @@
 using GarveDex.Geometry.Extensions;
 using GarveDex.MepUtils;
 using GarveDex.Utilities;
+using Arc = Autodesk.Revit.DB.Arc;
 using FabricationPart = Autodesk.Revit.DB.FabricationPart;
 using Line = Autodesk.Revit.DB.Line;
 using Plane = Autodesk.Revit.DB.Plane;
+using XYZ = Autodesk.Revit.DB.XYZ;
 
 namespace GarveDex.Revit.InsertExtensions.Insertion.Inserters;
 
@@ -65,6 +68,22 @@
                         dir,
                         length);
                 }
+                else if (conn.Shape == ConnectorProfileType.Oval)
+                {
+                    // Revit cannot build a bound line shorter than this tolerance.
+                    var minFlat = fab.Document.Application.ShortCurveTolerance;
+                    var profile = CreateOvalProfile(start,
+                        conn.CoordinateSystem.BasisX,
+                        conn.CoordinateSystem.BasisY,
+                        conn.Width,
+                        conn.Height,
+                        minFlat);
+
+                    // Like the box, the oval is extruded from the curve start along its direction.
+                    solid = GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { profile },
+                        dir,
+                        length);
+                }
                 else
                 {
                     // The radius is the larger of the connector radius and half of a part
@@ -90,4 +109,37 @@
 
         return solid;
     }
+
+    // Builds a flat oval around the center: two flats along the longer axis, joined by two half
+    // circles whose diameter is the shorter size. Either connector axis can be the longer one.
+    private static CurveLoop CreateOvalProfile(XYZ center, XYZ widthAxis, XYZ heightAxis,
+        double width, double height, double minFlat)
+    {
+        var isWide = width >= height;
+        var major = isWide ? widthAxis : heightAxis;
+        var minor = isWide ? heightAxis : widthAxis;
+        var radius = (isWide ? height : width) / 2;
+        var flat = isWide ? width - height : height - width;
+
+        // Flats that are too short to build are dropped, which leaves a circle made of the two
+        // half circles.
+        var hasFlats = flat > minFlat;
+        var offset = hasFlats ? major * flat / 2 : XYZ.Zero;
+
+        var cap1 = center + offset;
+        var cap2 = center - offset;
+        var side = minor * radius;
+        var tip = major * radius;
+
+        // The curves are chained in order around the oval so the loop closes for extrusion.
+        var loop = new CurveLoop();
+        if (hasFlats)
+            loop.Append(Line.CreateBound(cap2 + side, cap1 + side));
+        loop.Append(Arc.Create(cap1 + side, cap1 - side, cap1 + tip));
+        if (hasFlats)
+            loop.Append(Line.CreateBound(cap1 - side, cap2 - side));
+        loop.Append(Arc.Create(cap2 - side, cap2 + side, cap2 - tip));
+
+        return loop;
+    }
 }
